After a save, an indirect dictionary object cannot say how much of the output it took. The write keeps only the start position in the save context, and the end is lost, so anyone asking which objects make a file large must parse the result again. Let callers ask an object whether it was written, where it starts and how many bytes it covers. An object that was renumbered but not written, or only partly written, must report that it was not written, never an older range. Object kinds with their own writing code can follow later. The saved bytes must not change.

The write routine stores `saveContext.SaveOutput.Position` in `saveContext.ObjectOffsets[number]`, then writes the number, the `ObjBuf` bytes, the dictionary through `base.Save`, and finally the `EndObjBuf` bytes. That gives the start of the object and nothing else. The position after the last write is exactly what is needed to know the size, and at that moment it is available for free, but nobody reads it.

The start is also kept only in the save context, keyed by number. Code that holds the object after the save needs the context as well to find it, and `XmlFileResolver` appears only in internal signatures here, while the public entry points take a plain `object`. So I expect that a user of the library has no practical way to reach the offset.

The assigned number does not help either. `AssignNumberOnce` gives the object a number whether or not it is going to be written, and in an incremental save an object that already has a number simply keeps it. An incremental pass leaves unmodified objects out of the output, so a non-zero number says nothing about bytes. A separate answer to "was this written" is needed, not only a size.

I want three read-only public properties: `WasWritten`, `LastWriteOffset` and `LastWriteLength`. They sit on the object itself because that is what the caller holds. The offset is the same stream position that goes into `ObjectOffsets`, so the two cannot disagree. The length runs from the first digit of the object number to the end of the closing marker, which is the full cost of the object in the file.

The alternative the code suggests is to keep ends beside starts in the save context, as a second table next to `ObjectOffsets`. I decide against it. It would need a change to the context type, it would still tie the answer to an object that public callers cannot name, and it would need copying wherever offsets are copied. `PdfFile` does copy one: it writes the encryption dictionary through a separate plain context and carries the offset over by hand. State on the object works there without extra care.

The second alternative is to subtract neighbouring offsets after the save. That fails for the last object and for anything that sits between objects, and it depends on the offsets being sorted. Reading the position twice is simpler and exact.

The difficult part is staleness. Suppose an object is written in one pass and then left out of the next. If the range only changes on a write, the object goes on reporting its place in the previous output. So the range has to be forgotten when a new pass numbers the object. In `AssignNumberOnce` the right place is inside the branch guarded by the pass id, since repeated calls in the same pass must not erase a range. `AssignObjectNumberNoCheck` has no such guard and always numbers afresh, so it always clears.

The `AssignedNumber` setter also changes the number, without knowing any pass. The bytes already written begin with the old number, so after a real change the range describes something the object no longer is. I clear it only when the value differs. Setting the same number again leaves the range alone, because a redundant assignment after a save should not lose information.

A write can also fail half way, for instance when the stream throws inside `base.Save`. I clear the range before any byte goes out and record it only after the closing marker is written. An exception in between leaves the object saying it was not written, which is the honest answer, and the exception itself travels as before.

For "not written" I use an offset of -1 and a length of 0. Zero would be ambiguous as an offset because it is a legal stream position. A complete write always emits at least the number, so a length above zero is a safe test for `WasWritten`, and no separate flag can drift out of step with the other two fields.

As a first example, take an object numbered 7 with the stream at 1200 before the write and at 1350 after it. Under the present lines `ObjectOffsets[7]` becomes 1200 and the 1350 is never looked at. Under the new lines `ObjectOffsets[7]` is still 1200, and the object reports true, 1200 and 150. As a second example, take an object with existing number 12 that occupied 400 to 520 in an earlier save and is not modified before an incremental one. Its number stays 12 today and nothing shows that it was skipped. With the new lines, numbering clears the 400 and 120, and since no write follows it reports false, -1 and 0.

Derived classes need a word. `WriteNoCheck` is virtual, and `VectorScope` and `OutlineConverter` both derive from this class. A type that calls the shared routine gets the range with no work, while one that replaces it with its own writing code will keep reporting that it was not written. I make the two helpers internal so that such a type can record its own range, and I say this in the remarks so the false result is not misread. Whether either of those types replaces the routine still has to be checked. I do not try to measure around the virtual call from outside, because an override may write more than one object and the length would then be wrong.

One assumption concerns nesting. The length is right only if `base.Save` does not write other indirect objects into the middle of this one. That is probably so, because an indirect object may not contain another in a PDF file and the result would be broken already. Nothing in the output changes in any case: the same calls write the same bytes in the same order, and the only new contact with the stream is reading its position.

A test should write an object into a memory stream that already holds some bytes and check that the offset equals the stored one, and that the slice of that length begins with the number and ends with the closing marker. It should then number the object in a new pass without writing it and expect false, -1 and 0, while a repeated call in the same pass after a write keeps the range. A stream that throws part way should leave the object unwritten. Finally, assigning the same number through `AssignedNumber` should keep the range and assigning a different one should clear it.

@@ -17,6 +17,15 @@
 		protected int saveContextID;
 		long originalObjectNumber;
 
+		// Offset reported while there is no complete write to describe. Zero is a valid stream
+		// position, so it cannot be used for this.
+		const long NotWrittenOffset = -1;
+
+		// Byte range of the latest complete write. The length stays zero until the closing
+		// marker of the object has been written.
+		long lastWriteOffset = NotWrittenOffset;
+		long lastWriteLength;
+
 		/// <summary>
 		/// Creates new empty instance of <see cref="PdfCosDictionaryContainer"/> class.
 		/// </summary>
@@ -71,7 +80,15 @@
 		internal long AssignedNumber
 		{
 			get { return this.number; }
-			set { this.number = value; }
+			set
+			{
+				// Bytes that are already written start with the old number, so they do not
+				// describe this object any more once the number changes.
+				if (this.number != value)
+					this.ResetLastWrite();
+
+				this.number = value;
+			}
 		}
 
 		internal long Generation
@@ -93,6 +110,47 @@
 		{
 			get{ return this.originalObjectNumber; }
 			internal set{ this.originalObjectNumber = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this object has been written completely since it last
+		/// received an object number.
+		/// </summary>
+		/// <remarks>
+		/// An incremental save numbers objects that it does not write, because only modified
+		/// objects go to the output. Such an object has a number and returns false here.
+		/// A derived class that writes its own bytes returns false as well, unless it records
+		/// the range of its write.
+		/// </remarks>
+		public bool WasWritten
+		{
+			get { return this.lastWriteLength > 0; }
+		}
+
+		/// <summary>
+		/// Gets the position in the saved output at which this object starts, -1 is returned if
+		/// <see cref="WasWritten"/> is false.
+		/// </summary>
+		/// <remarks>
+		/// This is the position of the first digit of the object number, the same one that is
+		/// recorded as the offset of the object during the save.
+		/// </remarks>
+		public long LastWriteOffset
+		{
+			get { return this.lastWriteOffset; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes this object takes in the saved output, zero is returned if
+		/// <see cref="WasWritten"/> is false.
+		/// </summary>
+		/// <remarks>
+		/// The object number and the closing marker are included. Indirect objects that this
+		/// dictionary refers to are not, they have ranges of their own.
+		/// </remarks>
+		public long LastWriteLength
+		{
+			get { return this.lastWriteLength; }
 		}
 
 		internal override void ClearContent()
@@ -107,6 +165,11 @@
 			if (this.setObjectNumberContextID != saveContext.SaveContextId)
 			{
 				this.setObjectNumberContextID = saveContext.SaveContextId;
+
+				// A new pass starts here for this object. It may end without a write, so the
+				// range of an earlier pass must not survive.
+				this.ResetLastWrite();
+
 				if (saveContext.IsIncrementalSave == true)
 				{
 					// With IsIncrementalSave set, an object that already has a number keeps it and
@@ -157,8 +220,31 @@
 		public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
 		{
 			this.setObjectNumberContextID = (saveContext as XmlFileResolver).SaveContextId;
+			this.ResetLastWrite();
 			this.number = objectNumber;
 			return ++objectNumber;
+		}
+
+		/// <summary>
+		/// Forgets the range of the latest write, so that the object reports it was not written.
+		/// </summary>
+		internal void ResetLastWrite()
+		{
+			this.lastWriteOffset = NotWrittenOffset;
+			this.lastWriteLength = 0;
+		}
+
+		/// <summary>
+		/// Records the range of a complete write. A derived class that writes its own bytes
+		/// should call <see cref="ResetLastWrite"/> before the first byte and this method after
+		/// the last one.
+		/// </summary>
+		/// <param name="startPosition">Output position before the object number.</param>
+		/// <param name="endPosition">Output position after the closing marker.</param>
+		internal void RecordLastWrite(long startPosition, long endPosition)
+		{
+			this.lastWriteOffset = startPosition;
+			this.lastWriteLength = endPosition - startPosition;
 		}
 		
 		internal override void Save(XmlFileResolver saveContext, long objectNumber)
@@ -185,6 +271,11 @@
 			// does not write it twice.
 			this.saveContextID = saveContext.SaveContextId;
 
+			// The old range is dropped first, so a write that fails half way leaves the object
+			// reported as not written.
+			this.ResetLastWrite();
+			long startPosition = saveContext.SaveOutput.Position;
+
 			// Records the object's byte offset under its number before writing any of it.
 			saveContext.ObjectOffsets[number] = saveContext.SaveOutput.Position;
 			Mivoza.Pdf.NetStandard.FileHelper.WriteIntegers(saveContext.SaveOutput, number);
@@ -193,6 +284,9 @@
 			base.Save(saveContext, number);
 
 			saveContext.SaveOutput.Write(PdfCosObject.EndObjBuf, 0, PdfCosObject.EndObjBufLength);
+
+			// Only now is the object complete, so only now does it get a range.
+			this.RecordLastWrite(startPosition, saveContext.SaveOutput.Position);
 		}
 	}
 }
